When the local repository fails, the exceptions say almost nothing useful. If the platform never registered its ISqLite implementation, constructing any repository dies with a bare NullReferenceException. A missing key in Retrieve(key) surfaces as a generic "sequence contains no elements" error. Failed inserts, saves and updates carry only SQLite's raw message, with no table, no operation and no hint that a batch was rolled back.

Each of these failures should name the table, the operation and, where it applies, the key. Exception types that callers and tests already rely on must stay the same. The obsolete Save and Update overloads stay as they are.

The constructor resolves the connection in one expression, DependencyService.Get<ISqLite>().Connection. The comment above it says the platform must register an ISqLite implementation before the first repository is built. Nothing enforces that, though. If the registration is missing, Get returns null and the property access throws a NullReferenceException. The stack trace points into the constructor and says nothing about the missing registration. If the implementation exists but its Connection is null, the first CreateCommand call fails the same way. In both cases the real cause is a setup mistake, and it should be reported as one.

I want to split that expression. First I resolve the service into a local. If it is null, I throw an InvalidOperationException that names ISqLite, says it has to be registered through DependencyService, and names the entity type the repository was being built for. If the connection comes back null, I throw a second InvalidOperationException saying so. InvalidOperationException fits because the object is being used in a state the application has not prepared. It is not an argument problem. This does change which exception a misconfigured app sees. Today's NullReferenceException is not something anyone should be catching on purpose, so I accept that and state it in the task.

The table check and CreateTable in the constructor can also fail with an SQLiteException, for example when the mapping cannot be turned into valid DDL or the database file is unusable. The raw message does not say which repository was being built. I wrap that block so the failure gains the table name and the phrase describing the step ("проверка и создание таблицы").

Retrieve(TKey key) calls Database.Get<TElement>(key). The existing comment already notes that Get throws when no row has the key. In SQLite-net, Get runs the primary-key query and calls First on the result, so a missing row surfaces as an InvalidOperationException whose message is LINQ's text about an empty sequence. A caller asking for key "x" in the contact table learns neither the table nor the key. I catch that InvalidOperationException and rethrow a new InvalidOperationException that names the table and the key. The original goes in as the inner exception.

Keeping the type matters here, because any caller that already catches InvalidOperationException around Retrieve(key) must keep working. I considered switching to Find, which returns a default value instead of throwing. The constraint on TElement is only new(), so TElement could in principle be a value type. A null check after Find would then never fire, and a missing row would quietly become a default struct. Catching Get's own exception avoids that and keeps the "throws when missing" contract. The phrasing says the record was most likely not found. The inner exception stays attached in case something else raised it.

The write paths are the main gap. Save(IEnumerable) runs InsertAll in a transaction. As its comment says, one duplicate key fails the whole batch. The exception a caller gets is SQLite's constraint message, with nothing saying the other rows were rolled back too. InsertRecord, SaveRecord, UpdateRecord and Update(IEnumerable) likewise pass SQLite's text through unchanged, with no mention of the table or what was attempted.

For these I add one private static helper. It takes the caught SQLiteException and a short description of the operation, and builds a message with the operation, typeof(TElement).Name and the original message. When the result code is SQLite3.Result.Constraint, it also appends a hint that a table constraint was violated, for example that a record with this primary key already exists.

The important decision is what type to rethrow. The test suite asserts ThrowsAny<SQLiteException> for a duplicate InsertRecord. Callers may also catch SQLiteException and inspect Result. Wrapping in an InvalidOperationException would break both. SQLite-net exposes SQLiteException.New(result, message) publicly. It is the same factory the library uses for its own errors, so the helper returns SQLiteException.New(exception.Result, message). The type and the result code survive and only the message gets richer.

The cost is that SQLiteException.New takes no inner exception, so the original stack trace is not chained. The original message is embedded verbatim, so no diagnostic text is lost. I consider that the right trade against changing the exception type.

One subclass needs care. For NOT NULL violations SQLite-net throws NotNullConstraintViolationException, which carries the offending columns. Converting it into a plain SQLiteException would drop that information and break anyone catching the subclass. Every SQLiteException catch therefore uses the filter when (!(ex is NotNullConstraintViolationException)). Those exceptions pass through exactly as today, and only plain SQLiteExceptions are described.

Here is a concrete case. A repository over Note inserts Id "a" with InsertRecord, then inserts Id "a" again. Today the second call throws an SQLiteException with result Constraint and only SQLite's own text about the failed unique constraint. With the new lines it still throws an SQLiteException with result Constraint. The message now reads "Ошибка SQLite при операции "вставка записи" с таблицей Note: ", followed by SQLite's text and the primary-key hint. The existing ThrowsAny assertion still holds.

A second case: Retrieve("missing") on the same repository. Today it gives an InvalidOperationException about an empty sequence. Afterwards it gives an InvalidOperationException saying the record with key missing was not found in table Note, with the LINQ exception as its inner exception.

The batch operations get descriptions that say the transaction was cancelled. That is the piece of information a caller of Save(IEnumerable) or Update(IEnumerable) most needs: none of the elements were written. The existing comments about the transaction stay true, and I keep them inside the try blocks. The comment on Retrieve(key) changes so it describes the rethrow.

Several things stay exactly as they are. The successful paths keep the same return values and row counts. The locks are unchanged, and the try blocks sit inside them. Retrieve() with no arguments returns a deferred query, so errors surface during enumeration outside this class. Wrapping it would mean materialising the table, which would change its behaviour, so I leave it alone. The delete methods and DropTable are left unchanged, since their failures are not about row content. The obsolete Save(TElement) and Update(TElement) overloads are also left as they are, because callers are being steered to SaveRecord and UpdateRecord.

Tests should pin several things down. A duplicate InsertRecord still throws SQLiteException with Result equal to Constraint, and its message contains the table name. A batch Save with a duplicate throws SQLiteException, its message mentions the cancelled transaction, and afterwards the table holds none of the batch. Retrieve with an unknown key throws InvalidOperationException, with the key in the message and a non-null InnerException. Inserting a null into a NOT NULL column still raises NotNullConstraintViolationException. Testing the missing-registration path needs a DependencyService setup without an ISqLite, which probably requires test infrastructure that still has to be checked.

@@ -28,17 +28,41 @@
         {
             // Every repository instance shares the connection resolved through DependencyService,
             // so the platform must register an ISqLite implementation before the first repository
-            // is built.
-            this.Database = DependencyService.Get<ISqLite>().Connection;
+            // is built; otherwise an InvalidOperationException explains what is missing.
+            ISqLite sqLite = DependencyService.Get<ISqLite>();
+            if (sqLite == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Не зарегистрирована реализация {0}. Зарегистрируйте её через DependencyService до создания репозитория для {1}.",
+                    typeof(ISqLite).Name,
+                    typeof(TElement).Name));
+            }
+
+            this.Database = sqLite.Connection;
+            if (this.Database == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Реализация {0} вернула пустое соединение с базой данных; репозиторий для {1} не может быть создан.",
+                    typeof(ISqLite).Name,
+                    typeof(TElement).Name));
+            }
+
             string tableName = typeof(TElement).Name;
-            // The table is looked up in sqlite_master by the entity's type name, and CreateTable
-            // runs only when no row comes back.
-            string sql = "SELECT name FROM sqlite_master WHERE type='table' AND name=?";
-            string checkExist = this.Database.CreateCommand(sql, tableName).ExecuteScalar<string>();
-            // A null scalar means the table does not exist yet.
-            if (string.IsNullOrEmpty(checkExist))
-            {
-                this.Database.CreateTable<TElement>();
+            try
+            {
+                // The table is looked up in sqlite_master by the entity's type name, and CreateTable
+                // runs only when no row comes back.
+                string sql = "SELECT name FROM sqlite_master WHERE type='table' AND name=?";
+                string checkExist = this.Database.CreateCommand(sql, tableName).ExecuteScalar<string>();
+                // A null scalar means the table does not exist yet.
+                if (string.IsNullOrEmpty(checkExist))
+                {
+                    this.Database.CreateTable<TElement>();
+                }
+            }
+            catch (SQLiteException ex) when (!(ex is NotNullConstraintViolationException))
+            {
+                throw Describe(ex, "проверка и создание таблицы");
             }
         }
 
@@ -88,8 +112,25 @@
         {
             lock (collisionLock)
             {
-                // Get throws when no row has this key instead of returning a default value.
-                return this.Database.Get<TElement>(key);
+                try
+                {
+                    // Get throws when no row has this key instead of returning a default value;
+                    // the exception is rethrown with the table name and the key.
+                    return this.Database.Get<TElement>(key);
+                }
+                catch (SQLiteException ex) when (!(ex is NotNullConstraintViolationException))
+                {
+                    throw Describe(ex, "чтение записи");
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Не удалось получить запись с ключом {0} из таблицы {1}: вероятно, такой записи нет.",
+                            key,
+                            typeof(TElement).Name),
+                        ex);
+                }
             }
         }
 
@@ -103,9 +144,16 @@
         {
             lock (collisionLock)
             {
-                // InsertAll uses plain inserts in one transaction, so a row whose key already
-                // exists fails the whole batch.
-                this.Database.InsertAll(elements, runInTransaction: true);
+                try
+                {
+                    // InsertAll uses plain inserts in one transaction, so a row whose key already
+                    // exists fails the whole batch.
+                    this.Database.InsertAll(elements, runInTransaction: true);
+                }
+                catch (SQLiteException ex) when (!(ex is NotNullConstraintViolationException))
+                {
+                    throw Describe(ex, "пакетная вставка, транзакция отменена");
+                }
             }
         }
 
@@ -138,8 +186,15 @@
         {
             lock (collisionLock)
             {
-                // Returns the row count reported by SQLite-net.
-                return this.Database.InsertOrReplace(element);
+                try
+                {
+                    // Returns the row count reported by SQLite-net.
+                    return this.Database.InsertOrReplace(element);
+                }
+                catch (SQLiteException ex) when (!(ex is NotNullConstraintViolationException))
+                {
+                    throw Describe(ex, "сохранение записи");
+                }
             }
         }
 
@@ -156,9 +211,16 @@
         {
             lock (collisionLock)
             {
-                // Unlike SaveRecord, a duplicate key makes this insert fail instead of replacing
-                // the row.
-                return this.Database.Insert(element);
+                try
+                {
+                    // Unlike SaveRecord, a duplicate key makes this insert fail instead of replacing
+                    // the row.
+                    return this.Database.Insert(element);
+                }
+                catch (SQLiteException ex) when (!(ex is NotNullConstraintViolationException))
+                {
+                    throw Describe(ex, "вставка записи");
+                }
             }
         }
 
@@ -190,8 +252,15 @@
         {
             lock (collisionLock)
             {
-                // Matches on the primary key and returns 0 when no row has that key.
-                return this.Database.Update(element);
+                try
+                {
+                    // Matches on the primary key and returns 0 when no row has that key.
+                    return this.Database.Update(element);
+                }
+                catch (SQLiteException ex) when (!(ex is NotNullConstraintViolationException))
+                {
+                    throw Describe(ex, "обновление записи");
+                }
             }
         }
 
@@ -205,8 +274,15 @@
         {
             lock (collisionLock)
             {
-                // All updates run in one transaction, so a failure rolls back the whole batch.
-                this.Database.UpdateAll(elements, runInTransaction: true);
+                try
+                {
+                    // All updates run in one transaction, so a failure rolls back the whole batch.
+                    this.Database.UpdateAll(elements, runInTransaction: true);
+                }
+                catch (SQLiteException ex) when (!(ex is NotNullConstraintViolationException))
+                {
+                    throw Describe(ex, "пакетное обновление, транзакция отменена");
+                }
             }
         }
 
@@ -259,5 +335,34 @@
                 return this.Database.DeleteAll<TElement>();
             }
         }
+
+        /// <summary>
+        /// Дополнение ошибки SQLite именем таблицы и описанием операции
+        /// </summary>
+        /// <param name="exception">
+        /// Исходная ошибка SQLite
+        /// </param>
+        /// <param name="operation">
+        /// Описание выполнявшейся операции
+        /// </param>
+        /// <returns>
+        /// Ошибка SQLite с тем же кодом результата и подробным сообщением
+        /// </returns>
+        private static SQLiteException Describe(SQLiteException exception, string operation)
+        {
+            // The result code is kept so callers catching SQLiteException and checking Result
+            // behave as before; only the message gains the table and the operation.
+            string message = string.Format(
+                "Ошибка SQLite при операции \"{0}\" с таблицей {1}: {2}",
+                operation,
+                typeof(TElement).Name,
+                exception.Message);
+            if (exception.Result == SQLite3.Result.Constraint)
+            {
+                message += " (нарушено ограничение таблицы, например запись с таким первичным ключом уже существует)";
+            }
+
+            return SQLiteException.New(exception.Result, message);
+        }
     }
 }
